The clustering strategy keeps its width, height and frame distance as plain numbers in the current length unit, but changing that unit only relabels them. A 10 metre cluster switched to centimetres becomes a 10 centimetre cluster, and every caller has to do the conversion for itself. We want a strategy to be movable to another unit with its real dimensions intact, and each of the three lengths to be readable in any unit without altering the strategy. Assigning the current unit directly must keep behaving as it does now, since existing code may rely on it.

The comment above the length fields states the situation plainly: cluster size and frame distance are held in _currentLengthUnit, and nothing converts them when that unit changes. The summary on CurrentLengthUnit says the same from the caller's side, that changing the unit leaves Width, Height and Distance numerically unchanged. So the unit is a label on three numbers, and changing the label silently changes the physical size they describe.

That is a reasonable contract for a plain property, but it leaves a gap. A settings dialog that lets an operator switch from metres to another unit has to read three values, convert each, write them back and then set the unit. Missing one of the three gives a cluster with a mismatched frame distance and no error to show for it. The strategy holds both the values and their unit, so it is the natural place for that operation.

Two needs follow from this. One is to move the strategy itself to a new unit while keeping its real dimensions. The other is to read a length in some unit, for a label or a calculation, without touching what the strategy holds. I cover the first with ConvertLengthUnit and the second with GetWidthIn, GetHeightIn and GetDistanceIn, and I build the first on top of the other three so that there is only one conversion rule.

The obvious alternative is to make the CurrentLengthUnit setter convert. I reject it because it changes what existing assignments mean. Code that sets the unit and then the three lengths would still work, but code that sets the lengths first and the unit last would suddenly have them scaled. GetCopy, which rebuilds an instance from another strategy's settings, probably assigns these properties one after another, and its result would then depend on their order. A setter that only stores is the safer thing to keep.

Another possibility is a switch on the strategy that turns conversion in the setter on or off. That needs a further piece of state, which would have to be copied and possibly saved with the rest, and it makes the effect of one assignment depend on something set far away. A separately named method says at the call site which of the two behaviours is meant. It also needs no field, so the set of values a strategy holds stays as it is.

Take a strategy in metres with Width 10, Height 10 and Distance 1, and suppose the caller wants centimetres. Today, assigning CurrentLengthUnit gives 10, 10 and 1 in centimetres, a cluster a hundred times too small in each direction. With ConvertLengthUnit the same strategy ends at 1000, 1000 and 100 in centimetres, which is the same cluster as before. Assigning the property directly still gives 10, 10 and 1, as its summary continues to say.

For the reading side, the same metre strategy asked for GetDistanceIn centimetres returns 100, while Distance stays 1 and the unit stays metres. A caller today can only read 1 and work out the factor from the unit. The three methods return values and assign nothing, so they are safe to use purely for display.

The private helper ConvertFromCurrentUnit returns the length untouched when the requested unit is already the current one. Without that, converting to the same unit could pass through a factor and back inside the converter and come out slightly off in the last digits. With it, calling ConvertLengthUnit with the present unit leaves exactly the same numbers, so a dialog can call it on every selection event without the values drifting. Any other unit goes to UnitConverter, so I keep no conversion factors of my own here.

Order matters inside ConvertLengthUnit. All three readings have to happen while _currentLengthUnit still names the old unit, because the helper converts from that field. I also gather the results in locals before assigning any of them. If the converter throws for a unit it does not support, the strategy keeps its old lengths and its old unit instead of ending up with a converted width beside an unconverted height.

I do not add validation. A zero length should stay zero under conversion and a negative one should stay negative, and rejecting either here would give this method a rule of its own that plain storage does not have. Repeated conversion between different units can still gather ordinary floating point error, which is inherent in storing converted doubles. A caller that only needs a figure for display should prefer the reading methods for that reason.

The comments need care as well. The remark that nothing converts the lengths stops being true, so the field comment now says that assignment does not convert but ConvertLengthUnit does. The CurrentLengthUnit summary keeps its statement and points to the method for callers who want the real size preserved. The file header gains a sentence on the new ability. The methods live on the class only; code that holds the strategy through an interface would need that interface extended, which is a separate decision because other implementers may exist.

A test should pin down four things. Converting 10, 10 and 1 metres to centimetres should give 1000, 1000 and 100 within a small tolerance, with CurrentLengthUnit reporting the new unit. Converting to the present unit should leave the values exactly equal. Each reading method should return the converted figure while the three properties and the unit stay put. Finally, a direct assignment to CurrentLengthUnit should still leave the numbers alone, since that is the behaviour existing callers probably depend on. Using different values for width and height in at least one case would also catch the two being swapped.

@@ -4,6 +4,8 @@
  * and fitting options. Several INestingStrategy members give fixed answers rather than evaluating
  * the job: progress is 100 for any non-null environment, the status text is empty and every frame
  * is accepted. GetCopy rebuilds an instance from another strategy's clustering settings.
+ * The three lengths can also be read in another unit, or converted to it together with the
+ * strategy's current unit.
  */
 using System;
 using System.Text;
@@ -31,8 +33,9 @@
         #region Fields
 
         /// <summary>
-        /// Cluster size and frame distance are held in _currentLengthUnit, and nothing here
-        /// converts them when that unit changes.
+        /// Cluster size and frame distance are held in _currentLengthUnit. Assigning
+        /// CurrentLengthUnit does not convert them; ConvertLengthUnit changes the unit and
+        /// converts them with it.
         /// </summary>
         private double _width;
         private double _height;
@@ -242,6 +245,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cluster width expressed in the given unit; the strategy itself is not
+        /// changed.
+        /// </summary>
+        public double GetWidthIn(LengthUnit unit)
+        {
+            return ConvertFromCurrentUnit(_width, unit);
+        }
+
         public double Height
         {
             get
@@ -254,6 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cluster height expressed in the given unit; the strategy itself is not
+        /// changed.
+        /// </summary>
+        public double GetHeightIn(LengthUnit unit)
+        {
+            return ConvertFromCurrentUnit(_height, unit);
+        }
+
         public double Distance
         {
             get
@@ -267,7 +288,17 @@
         }
 
         /// <summary>
-        /// Changing the unit leaves Width, Height and Distance numerically unchanged.
+        /// Returns the frame distance expressed in the given unit; the strategy itself is not
+        /// changed.
+        /// </summary>
+        public double GetDistanceIn(LengthUnit unit)
+        {
+            return ConvertFromCurrentUnit(_distance, unit);
+        }
+
+        /// <summary>
+        /// Changing the unit leaves Width, Height and Distance numerically unchanged. Use
+        /// ConvertLengthUnit to keep the real size of the cluster instead.
         /// </summary>
         public LengthUnit CurrentLengthUnit
         {
@@ -279,6 +310,37 @@
             {
                 _currentLengthUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Switches to the given unit and converts Width, Height and Distance with it, so the
+        /// cluster keeps its real size. All three are converted before anything is assigned, so
+        /// an exception from the converter leaves the strategy as it was.
+        /// </summary>
+        public void ConvertLengthUnit(LengthUnit unit)
+        {
+            double width = GetWidthIn(unit);
+            double height = GetHeightIn(unit);
+            double distance = GetDistanceIn(unit);
+
+            _width = width;
+            _height = height;
+            _distance = distance;
+            _currentLengthUnit = unit;
+        }
+
+        /// <summary>
+        /// Converts a length from the current unit. A request for the current unit itself returns
+        /// the length untouched, so it cannot pick up rounding errors.
+        /// </summary>
+        private double ConvertFromCurrentUnit(double length, LengthUnit unit)
+        {
+            if (unit == _currentLengthUnit)
+            {
+                return length;
+            }
+
+            return QUARORIO.CPTypes.StaticFct.UnitConverter.Convert(length, _currentLengthUnit, unit);
         }
 
         public bool MaxImageAgeEnabled
